A rope's two anchor points are fixed world positions. Once the rope is attached and it or its target moves, saving still writes the old points, so the reloaded hinge sits in the wrong place. Attaching again also stacks another hinge on the target, and a hinge from earlier data is never taken away.

Saved anchor points should match where the rope and its target are at save time. A rope should hold at most one hinge: attaching to the same target again leaves it alone, and restoring data or finding no target removes it. The saved format must stay as it is.

The anchor points live in two public fields, anchorPos and connectAnchorPos, both in world space. SetTargetBlocker turns them into local space once, to fill in the hinge, and nothing refreshes them afterwards. From then on the hinge is carried by the bodies, while the fields still describe the moment of attachment. The saved data holds the rope's transform next to those points, so a save taken after any movement combines a current transform with old anchors.

A small case shows the effect. Take an unrotated, unscaled target at (0, 0) with connectAnchorPos at (0, 2), which gives the hinge a local anchor of (0, 2). The target then moves to (3, -1), so the hinge point on it is really at (3, 1). GetRopeData still writes (0, 2) today. If the target is reloaded at (3, -1), the present conversion yields a local anchor of (-3, 3), well away from where the hinge was. With the point read back from the hinge, the save holds (3, 1) and the reload gives (0, 2) again.

For the target side, the hinge itself is the best source: its anchor is in the target's local space, so passing it through the target's TransformPoint gives the current world position. This assumes the target's own position is saved and restored with the level, which is probably so, since the rope is linked to it by id after loading.

The rope side needs more care. The tempting mirror image is to pass connectedAnchor through endRope's transform, but the saved data carries one transform for the rope and no separate pose for endRope. If endRope is a child that swings, a reload probably puts it back in its rest position under the rope, and a point saved from mid-swing would land in the wrong spot on it. So I record anchorPos relative to the rope's own transform when the hinge is made, and rebuild the world point from that when saving. With the rope at (0, 6) and anchorPos at (0, 2), the recorded offset is (0, -4). Moving the rope to (3, 5) gives (3, 1), while a swing of endRope alone leaves (0, 2), which is what the rest pose needs. This relies on attachment happening while endRope is still in its rest pose, which should hold when SetTargetBlocker runs straight after loading.

All this needs the rope to remember its hinge, and that also settles the second problem. Today every successful SetTargetBlocker call adds a HingeJoint2D, as its own comment admits, so two calls leave two hinges on one target. If a later call finds no match, targetBlocker becomes null but the earlier hinge goes on holding. With the hinge kept in a field, a call that finds the same target returns early, and any other result removes the old hinge first. I prefer the early return to rebuilding, because a rebuild would use the stored world points after the bodies may have moved away from them.

SetRopeData has to let go of the hinge as well. Otherwise fresh data for the same target would hit that early return and its anchor points would never be applied, and a save in between would overwrite them from the old hinge. The loaders fetch the GravityRope component and call SetRopeData on it; a rope with no hinge of its own gets the same restoration as before. The names and signatures they use stay the same, and so does the mapping between attachPos, anchorPos and the two fields.

Removal has two details. Destroy takes effect only later in the frame, so I disable the hinge first to keep it from acting alongside a new one. Outside play mode Destroy is not allowed, so DestroyImmediate is used there, in case levels are also loaded in the editor. The check for a live hinge also compares its game object with targetBlocker's, because targetBlocker is public and could be pointed at another blocker. In that case, or when the hinge has been destroyed elsewhere, GetRopeData writes the fields as they stand, just as it does now.

One consequence is worth stating: while the rope holds its hinge, the hinge is the authority, so values written by hand into the anchor fields are replaced at the next save. Such values do not move an existing hinge today either. I leave out cleanup when the rope itself is destroyed, because GravityBlocker may have its own OnDestroy and that has to be checked first.

Tests should attach a rope, move the target and the rope separately, and compare the saved points with the values above, then turn endRope alone and expect anchorPos to stay put. They should also call SetTargetBlocker twice and count one enabled hinge, call it with an empty list and expect none, and restore new data for the same target and check that the new anchors are used.

@@ -2,7 +2,8 @@
  * Rope blocker whose saved data holds its transform, a target blocker's id and two anchor points.
  * GetRopeData writes that data and SetRopeData restores it, keeping the target id for later.
  * SetTargetBlocker must then run once all blockers exist. It finds the target by InstanceId and
- * adds a HingeJoint2D on the target, connected to the rope's end body.
+ * adds a HingeJoint2D on the target, connected to the rope's end body. The rope keeps at most one
+ * hinge, and while it holds one, GetRopeData brings the anchor points up to date before writing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,24 @@
  	/// </summary>
  	int targetBlockerId = -1; 
 
+	/// <summary>
+	/// The hinge this rope has put on its target, or null while there is none.
+	/// </summary>
+	HingeJoint2D ropeJoint;
+
+	/// <summary>
+	/// anchorPos in the local space of this transform, taken when ropeJoint was made.
+	/// </summary>
+	Vector3 ropeLocalAnchor;
+
+	bool HasRopeJoint {
+		get {
+			return ropeJoint != null && targetBlocker != null && ropeJoint.gameObject == targetBlocker.gameObject;
+		}
+	}
+
 	public GravityCore.RopeData GetRopeData() {
+		SyncAnchors();
 		
 		// The field attachPos holds anchorPos and the field anchorPos holds connectAnchorPos.
 		// SetRopeData maps them back the same way, so a save and load round trip keeps both
@@ -47,6 +65,9 @@
 	}
 	
 	public void SetRopeData(GravityCore.RopeData ropeData) {
+		// A hinge made from earlier data must not outlive that data.
+		RemoveRopeJoint();
+
 		name = ropeData.prefabName;
 		transform.position = GravityDataUtils.Float3ToVector3(ropeData.worldPosition);
 		transform.rotation = GravityDataUtils.Float4ToQuaternion(ropeData.worldRotation);
@@ -70,12 +91,19 @@
 	}
 
 	public void SetTargetBlocker(List<GravityBlocker> blockerList) {
-		// If no blocker matches the stored id, no joint is added.
-		targetBlocker = blockerList.Find(b => { return b.InstanceId == targetBlockerId; });
+		GravityBlocker newTarget = blockerList.Find(b => { return b.InstanceId == targetBlockerId; });
+
+		// Already attached to this target: the hinge stays valid wherever the bodies have moved.
+		if( HasRopeJoint && newTarget == targetBlocker ) {
+			return;
+		}
+
+		// If no blocker matches the stored id, the rope is left without a hinge.
+		RemoveRopeJoint();
+		targetBlocker = newTarget;
 
 		if( targetBlocker != null ) {
 
-			// Each call adds a new joint, so calling this again gives the target another hinge.
 			HingeJoint2D tJoint = targetBlocker.gameObject.AddComponent<HingeJoint2D>();
 
 			// Both anchors are stored in world space and turned into local space: connectAnchorPos
@@ -83,6 +111,38 @@
 			tJoint.anchor = targetBlocker.transform.worldToLocalMatrix.MultiplyPoint(connectAnchorPos); //Input
 			tJoint.connectedAnchor = endRope.transform.worldToLocalMatrix.MultiplyPoint(anchorPos); //Input
 			tJoint.connectedBody = endRope; //Input Rigidbody which this body is connected too (i.e. the child)
+
+			ropeJoint = tJoint;
+			ropeLocalAnchor = transform.InverseTransformPoint(anchorPos);
 		}
 	}
+
+	/// <summary>
+	/// Moves both world anchor points to where the attached rope and target are now.
+	/// </summary>
+	void SyncAnchors() {
+		if( !HasRopeJoint ) {
+			return;
+		}
+
+		connectAnchorPos = targetBlocker.transform.TransformPoint(ropeJoint.anchor);
+
+		// The saved data has no pose for endRope, so anchorPos follows the rope's own transform.
+		anchorPos = transform.TransformPoint(ropeLocalAnchor);
+	}
+
+	void RemoveRopeJoint() {
+		if( ropeJoint != null ) {
+			// Destroy is delayed, so the hinge is switched off at once.
+			ropeJoint.enabled = false;
+
+			if( Application.isPlaying ) {
+				Destroy(ropeJoint);
+			} else {
+				DestroyImmediate(ropeJoint);
+			}
+		}
+
+		ropeJoint = null;
+	}
 }
